When id_lo_is, urg, dodani or duv_objed gets a value in the model from code rather than from the user, the control fills the editor but leaves the field's checkbox as it was, so a field that is in use can look switched off. Such a value should tick the box and make the editor usable, without altering the value or moving focus. Clearing a value, or an empty id_lo_is, should not change the tick.

PropertyChanged brings model changes back into the controls. For id_lo_is, urg, dodani and duv_objed it pushes the value into the text box or combo and refreshes the validation label, and nothing more. None of these four branches touches the checkbox that says whether the optional field is in use. If the box is unticked when a value arrives, the editor holds the value but stays in its switched-off state, and the user has no reliable sign that the model now contains something.

The obvious remedy is to assign Checked from the model and let the normal CheckedChanged handler do the rest. I don't want that handler to run here. It is written for a user's click, so it probably copies the editor's content into the model and moves focus to the editor. If a combo cannot represent the incoming code, that copy could replace the model's value with whatever the combo reports. Loading several fields would also drag focus from one editor to the next. So I tick the box with its handler detached, reattach it straight away, and switch on the editor and error label directly in each branch. The alternative is a flag checked inside all four handlers, which spreads one concern over much more code.

I only ever tick, never untick. A ticked box with nothing chosen yet is a legitimate state while the user is filling in the form, and a null notification at that moment must not snatch the editor away. For the three combos the test is simply that the value is not null. For id_lo_is I also treat an empty string as no value: assigning null to a text box leaves it with empty text, and the resulting text event may write that empty string to the model. Without this rule, unticking the box could immediately tick it again.

Take urg going from null to "S" with its box unticked. Today the combo is given "S" and validation runs, but the box stays unticked. With the change the combo is given "S" as before, then the box becomes ticked, the combo and its error label become visible, and validation runs last, so it still has the final say over the label. If id_lo_is becomes "", the text box is empty and the box stays unticked, both today and afterwards.

A test should set each of the four fields from code with its box unticked, then check that the box is ticked, the editor is usable, the model value is unchanged and focus has not moved. It should also set a field to null while its box is ticked and see the tick remain, and untick id_lo_is by hand and see it stay unticked. One thing still to check is that each box is wired to the handler named after it, since detaching relies on that.

@@ -154,6 +154,17 @@
         private void lopz_ListChanged(object o, System.ComponentModel.ListChangedEventArgs e) { linkLabelEx5.Text = "lopz" + (Model.lopz.Any() ? " (" + Model.lopz.Count() + ")" : ""); }
         private void lopr_ListChanged(object o, System.ComponentModel.ListChangedEventArgs e) { linkLabelEx6.Text = "lopr" + (Model.lopr.Any() ? " (" + Model.lopr.Count() + ")" : ""); }
         /// <summary>
+        /// Ticks a checkbox because the model already holds a value. Its CheckedChanged handler is
+        /// detached meanwhile, as it would copy the editor back into the model and take the focus.
+        /// </summary>
+        private static void TickFromModel(CheckBox checkBox, EventHandler checkedChanged)
+        {
+            if (checkBox.Checked) return;
+            checkBox.CheckedChanged -= checkedChanged;
+            checkBox.Checked = true;
+            checkBox.CheckedChanged += checkedChanged;
+        }
+        /// <summary>
         /// Dispatches on the property name string, which must match the model's property names
         /// exactly. Names not listed here are ignored.
         /// </summary>
@@ -182,23 +193,47 @@
                 // After the text is pushed into the box, the validation result for this field is
                 // shown in its error label.
                 textBoxId_lo_is.Text = Model.id_lo_is;
+                // Empty text does not tick the box, because clearing the text box may itself
+                // write an empty string to the model.
+                if (!string.IsNullOrEmpty(Model.id_lo_is))
+                {
+                    TickFromModel(checkBox_textBoxId_lo_is, checkBox_textBoxId_lo_is_CheckedChanged);
+                    labelId_lo_isError.Visible = textBoxId_lo_is.Enabled = true;
+                }
                 SetValidationResult(Model.ValidateId_lo_is, labelId_lo_isError);
             }
             else if (e.PropertyName == "urg")
             {
-                // The combo shows the model's value, and validation then updates the label. The
-                // dodani and duv_objed branches below follow the same pattern.
+                // The combo shows the model's value, a non-null value ticks the box, and validation
+                // then updates the label. Null leaves the tick alone, since a ticked box may still
+                // be waiting for a choice. The dodani and duv_objed branches below follow the same
+                // pattern.
                 comboBoxTypedUrg.Value = Model.urg;
+                if (Model.urg != null)
+                {
+                    TickFromModel(checkBox_comboBoxTypedUrg, checkBox_comboBoxTypedUrg_CheckedChanged);
+                    labelUrgError.Visible = comboBoxTypedUrg.Visible = true;
+                }
                 SetValidationResult(Model.ValidateUrg, labelUrgError);
             }
             else if (e.PropertyName == "dodani")
             {
                 comboBoxTypedDodani.Value = Model.dodani;
+                if (Model.dodani != null)
+                {
+                    TickFromModel(checkBox_comboBoxTypedDodani, checkBox_comboBoxTypedDodani_CheckedChanged);
+                    labelDodaniError.Visible = comboBoxTypedDodani.Visible = true;
+                }
                 SetValidationResult(Model.ValidateDodani, labelDodaniError);
             }
             else if (e.PropertyName == "duv_objed")
             {
                 comboBoxTypedDuv_objed.Value = Model.duv_objed;
+                if (Model.duv_objed != null)
+                {
+                    TickFromModel(checkBox_comboBoxTypedDuv_objed, checkBox_comboBoxTypedDuv_objed_CheckedChanged);
+                    labelDuv_objedError.Visible = comboBoxTypedDuv_objed.Visible = true;
+                }
                 SetValidationResult(Model.ValidateDuv_objed, labelDuv_objedError);
             }
         }
